The events panel downloads the event list only once. After that, it keeps showing the same events and images until a scene reload resets the state. Players need a way to re-fetch the list from the panel so that new or changed events appear. A second download must replace the stored event images. Today it appends to them, and lookups then keep returning the stale sprites.

OpenEvents asks EventBaseHandler for the list only while eventDownload is false. EventBaseHandler sets eventDownload to true once the list is in, so any later opening of the panel just shows what was already fetched. Start resets eventDownload to false on a scene load. eventImage is a static list that nothing clears, though. When the list is downloaded again, EventImageD calls eventImage.Add for every event with a non-empty image address, and the same event id ends up with several sprites. PapulatingEvents looks an image up with eventImage.Find by name, which returns the first match, so the old sprite wins.

I want a public RefreshEvents on the manager that a panel button can call. It sets eventDownload and imDownloaded back to false and then goes through OpenEvents, so the request and the panel activation share one code path. Clearing imDownloaded probably stops PapulatingEvents from rebuilding the panel from the old images before the new pass finishes. EventImageD sets it to true again at the end of that pass when the list has at least one event. I could instead clear eventImage wholesale at the start of a refresh. That would leave the panel with no images while the downloads run, and an entry the old list still shows would briefly have no sprite. Replacing entries one by one avoids both problems.

EventImageD therefore does not just append. For each event it looks up the existing index with FindIndex on the event id. If a sprite is already stored, it overwrites that slot. Otherwise it adds a new one. This also fixes the duplicates that appear today after a scene reload. The fallback sprite that Instantiate makes from PapulatingEvents._eventTexture gets the same name, so it takes part in the same replacement. There is a new case for events whose image address has become empty. Today they are skipped and keep whatever sprite an earlier pass stored. With a refresh, that leftover image would be stale, so an event with an empty address now has any stored sprite with its id removed. Consumers probably already handle a missing image, because such events never had one. The comment about skipped events needs to say this.

Take an example. The first pass for event "madhunt" leaves eventImage with one sprite named "madhunt". If the list is then downloaded again, the present code holds two sprites named "madhunt", and Find returns the older one. With the new lines, eventImage still has one entry, and it is the freshly downloaded sprite. If "madhunt" now has an empty image address, the present code keeps the old sprite. The new code removes it and leaves no sprite for that id.

A test should call RefreshEvents twice against the same event list and check that eventImage has exactly one sprite per event id, which is the second download. It should also check that an event whose image address becomes empty has no sprite afterwards. OpenEvents behaves as before when it is called directly.

@@ -93,6 +93,17 @@
         eventListObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Requests the event list again even if it was already downloaded, and opens the panel.
+    /// The images downloaded afterwards replace the earlier sprites of the same events.
+    /// </summary>
+    public void RefreshEvents()
+    {
+        eventDownload = false;
+        imDownloaded = false;
+        OpenEvents();
+    }
+
     IEnumerator EventImageD()
     {
         Sprite temps = new Sprite();
@@ -101,7 +112,8 @@
             foreach (EventBaseHandler eh in eventList)
             {
 
-                // Events with an empty image address are skipped and get no sprite.
+                // Events with an empty image address are skipped and get no sprite; a sprite left
+                // from an earlier download for them is dropped.
                 if (eh.eventImage.Length > 0)
                 {
                     WWW www = new WWW(eh.eventImage);
@@ -119,8 +131,18 @@
                         temps = Instantiate(PapulatingEvents._eventTexture);
                     }
                     temps.name = eh.eventsId;
-                    eventImage.Add(temps);
+                    // A repeated download replaces the earlier sprite of the event, so a lookup by
+                    // event id finds the fresh one.
+                    int existing = eventImage.FindIndex(x => x.name == eh.eventsId);
+                    if (existing >= 0)
+                        eventImage[existing] = temps;
+                    else
+                        eventImage.Add(temps);
                     www.Dispose();
+                }
+                else
+                {
+                    eventImage.RemoveAll(x => x.name == eh.eventsId);
                 }
             }
             // Set only when the list had at least one event; with an empty list the flag keeps its
